The error codes the service uses to identify failures are a flat list, and several describe variants of one situation. Insufficient rights and denied access are separate codes, three codes concern the checkout state of an object, and two say only that something failed. A caller interested in the situation must know and compare every member, and easily misses one. Callers should be able to ask whether a code is unspecific, a permission problem, a data model problem or a lock state problem. The unreadable-content code must stay outside the permission group, with the reason documented. Existing codes keep their names and values.

The class is a plain collection of Int32 constants, and its summary says these identify specific error situations. That holds for one code at a time. It does not hold for a situation that has more than one code, because nothing in the class relates one constant to another. The knowledge that ACCESS_DENIED and INVALID_RIGHTS both mean "this user may not do that" exists only in the head of whoever reads the comments.

Callers work by direct comparison today. The base controller tests an exception's HResult against OBJECT_NOT_FOUND and OBJECT_ALREADY_EXISTS, the search code tests against UNKNOWN_ERROR and INVALID_OBJECT_TYPE, and the error factory switches over most of the constants. Those comparisons are fine when exactly one code matters. The awkward case is a caller who cares about the group: it has to write a chain of comparisons, and a forgotten member does not fail to compile, it just takes the wrong branch quietly.

I see four groups that the names and comments support. UNKNOWN_ERROR and GENERAL_DOT_NET_EXCEPTION say that something failed without saying what. INVALID_RIGHTS and ACCESS_DENIED are refusals for lack of permission. UNKNOWN_ATTRIBUTE and INVALID_OBJECT_TYPE mean that the request does not match the data model. OBJECT_ALREADY_LOCKED, OBJECT_NOT_LOCKED and OBJECT_COMPONENT_NOT_LOCKED are all about who has, or has not, checked an object out. Each group gets a static method that takes the Int32 and returns a bool, placed directly below the last constant of its group, so someone reading the constants meets the grouping there.

The obvious alternative is an enum of categories with one lookup method. I decide against it because it forces a category onto every code, including those that stand alone, and needs a catch-all value that callers then have to interpret. Testing bits of the number is no better: ACCESS_DENIED is 0x80041588 and OBJECT_NOT_LOCKED is 0x8004158E, so codes from different groups sit within a few values of each other and no mask or range separates them by meaning. Explicit equality against the named constants is dull but exact.

Take an exception whose HResult is 0x80041588. At present a caller that compares only with INVALID_RIGHTS gets false and treats the refusal as some other error, although a refusal is what it is. With the grouping, IsPermissionError returns true for that value because it equals ACCESS_DENIED, and the other three methods return false. For 0x8004158E the picture is similar: a comparison with OBJECT_ALREADY_LOCKED alone is false, while IsLockStateError is true.

The lock group needs some care with wording. OBJECT_NOT_LOCKED carries the comment that the object is checked out to another user, which does not sit well with its name. I do not know which of the two is right, and it would have to be checked against the backend. So I do not split the group into "held by someone else" and "not held at all", which would mean picking a side. The method promises only that the checkout state stands in the way, and that is true under either reading. I leave the existing comment alone.

CONTENT_NOT_READABLE is the trap in the permission group. Its value, 0x80070005, is also the general Windows access-denied code, and the framework's UnauthorizedAccessException carries it too, so somebody will sooner or later want to add it. Its comment, however, is about the stream that delivers the document content, not about the rights of the user. A file the service process itself may not open would then look like a user without permission. It stays outside, and a remark on the constant records why, so the omission reads as a decision.

The unspecific group has a limit worth knowing. GENERAL_DOT_NET_EXCEPTION is 0x80131500, the value of a plain Exception. Many derived framework exceptions set their own HResult, an ArgumentException for example, and for those IsUnspecificError returns false. I think that is right, since such a code does name a cause. The code for a request that returned no application data is also left out: the search controller tests for it separately, so it probably has a meaning of its own there.

Compatibility is simple. The constants remain compile-time constants with the same names and values, so case labels and comparisons elsewhere keep compiling and give the same results. The class stays a public non-static class, because making it static could break a caller that creates or derives from it, and the grouping does not need it. I do not move any caller over now; whether one should treat a whole group alike is a choice about its behaviour. The class comment does need a remark that the groups exist, otherwise people will keep writing chains.

A test should pin membership rather than mere existence. For each method, every member returns true and every other constant of the class returns false, which also proves that no code falls into two groups. CONTENT_NOT_READABLE deserves its own case against IsPermissionError, as the likeliest one to be changed by mistake. Zero, the success value, should return false everywhere, and so should an unrelated failure code. The methods only compare integers, so they cannot throw and need no setup.

@@ -7,6 +7,12 @@
     ///  organizes constants used to identify
     ///  prinemex specific error-situations 
     /// </summary>
+    /// <remarks>
+    ///  several codes describe variants of the same situation, use the
+    ///  Is...-methods to test for such a group instead of comparing
+    ///  with every single constant. A code belongs to one group at most,
+    ///  codes which stand for themselves belong to none
+    /// </remarks>
     public class HResultConstants
     {
         /// <summary>
@@ -19,6 +25,18 @@
         /// was involved when it was thrown 
         /// </summary>     
         public const Int32 GENERAL_DOT_NET_EXCEPTION = unchecked((Int32)0x80131500);
+
+        /// <summary>
+        /// checks for the codes which tell that something failed,
+        /// but not what (UNKNOWN_ERROR, GENERAL_DOT_NET_EXCEPTION)
+        /// </summary>
+        /// <param name="hResult">the HResult of the exception</param>
+        /// <returns>true, if the code names no particular cause</returns>
+        public static bool IsUnspecificError(Int32 hResult)
+        {
+            return hResult == UNKNOWN_ERROR
+                || hResult == GENERAL_DOT_NET_EXCEPTION;
+        }
 
         /// <summary>
         /// the request returned no application data or reported
@@ -48,9 +66,26 @@
         public const Int32 ACCESS_DENIED = unchecked((Int32)0x80041588);
 
         /// <summary>
+        /// checks for the codes which tell that the user lacks
+        /// a permission (INVALID_RIGHTS, ACCESS_DENIED)
+        /// </summary>
+        /// <param name="hResult">the HResult of the exception</param>
+        /// <returns>true, if the user is not permitted to do the operation</returns>
+        public static bool IsPermissionError(Int32 hResult)
+        {
+            return hResult == INVALID_RIGHTS
+                || hResult == ACCESS_DENIED;
+        }
+
+        /// <summary>
         /// the stream which provides the document content 
         /// could not be read by the prinemex-service
         /// </summary>        
+        /// <remarks>
+        /// the value equals the general access-denied code of windows, it
+        /// tells nothing about the rights of the user and is therefore
+        /// not covered by IsPermissionError
+        /// </remarks>
         public const Int32 CONTENT_NOT_READABLE = unchecked((Int32)0x80070005);
 
         /// <summary>
@@ -84,6 +119,18 @@
         public const Int32 INVALID_OBJECT_TYPE = unchecked((Int32)0x8004159C);
 
         /// <summary>
+        /// checks for the codes which tell that the request does not match
+        /// the data model (UNKNOWN_ATTRIBUTE, INVALID_OBJECT_TYPE)
+        /// </summary>
+        /// <param name="hResult">the HResult of the exception</param>
+        /// <returns>true, if an attribute or object-type is not valid</returns>
+        public static bool IsDataModelError(Int32 hResult)
+        {
+            return hResult == UNKNOWN_ATTRIBUTE
+                || hResult == INVALID_OBJECT_TYPE;
+        }
+
+        /// <summary>
         /// object is not checked out
         /// </summary>        
         public const Int32 OBJECT_COMPONENT_NOT_LOCKED = unchecked((Int32)0x800415C6);
@@ -92,5 +139,19 @@
         /// object is checked out to another user
         /// </summary>     
         public const Int32 OBJECT_NOT_LOCKED = unchecked((Int32)0x8004158E);
+
+        /// <summary>
+        /// checks for the codes which tell that the checkout state of the object
+        /// prevents the operation (OBJECT_ALREADY_LOCKED,
+        /// OBJECT_COMPONENT_NOT_LOCKED, OBJECT_NOT_LOCKED)
+        /// </summary>
+        /// <param name="hResult">the HResult of the exception</param>
+        /// <returns>true, if the checkout state is the cause</returns>
+        public static bool IsLockStateError(Int32 hResult)
+        {
+            return hResult == OBJECT_ALREADY_LOCKED
+                || hResult == OBJECT_COMPONENT_NOT_LOCKED
+                || hResult == OBJECT_NOT_LOCKED;
+        }
     }
 }
